Holding the all-heroes level-up button raises every hero one level every 0.2 seconds, however long it is held. With plenty of gold that is slow: ten seconds of holding gives only about fifty levels. Please make a sustained hold speed up in stages to a sensible ceiling, with the ramp and the ceiling adjustable in the inspector. The first second should feel as it does now, and each new press should start slow again. The faster steps must not make the level-up pack popup more eager to appear, nor pile up the upgrade sound.

The hold loop in AutoUpgrade is flat. Each pass calls IxvedexHero.AllLevelUpgrade(1), plays the clip, refreshes the cards, checks the gold, reports a touch and then waits a fixed 0.2 realtime seconds. Nothing in the loop remembers how long the hold has lasted, so the fiftieth step comes no sooner after its predecessor than the second did. A player with a lot of gold gets five levels a second and no more.

The tempting shortcut is to pass a larger number to AllLevelUpgrade as the hold goes on. I don't want that, because the check after each step asks for GetAllUpgradeGold_1, which by its name is probably the price of one level. A bigger jump would need a matching price, and I would have to check how AllLevelUpgrade behaves when gold covers only part of it. Keeping one level per step and shortening the wait leaves the gold check exactly as meaningful as it is now, and the loop still stops at the first level that cannot be paid for.

Shortening the wait has a side effect, though. Every step calls touchCounter.Touched(), and the header says a fast-touch reading opens the level-up pack popup. Today those touches arrive about 0.2 seconds apart. If they came at 0.05 seconds, a hold would probably read as fast touching much sooner, and the popup would interrupt exactly the players who are enjoying the speed. The sound has the same problem: twenty overlapping plays a second would be noise.

So I keep 0.2 seconds as a fixed beat and fit more steps inside it. A beat holds one step at first, then two, then four, with the wait being the beat divided by the number of steps. The touch and the clip belong to the first step of each beat only, so both keep their present pace. Doubling also means a speed only changes on a beat boundary, so no beat is cut short. Two public fields carry the tuning: autoSpeedUpBeats, how many beats pass before each doubling, defaulting to 5, and autoMaxStepsPerBeat, defaulting to 4. Since they have initialisers, existing scenes should pick up those defaults without being touched.

Take a two-second hold with ample gold, ignoring frame rounding. Today steps land at 0, 0.2, 0.4 and so on up to 2.0, which is 11 levels and 11 touches. With the ramp, beats 0 to 4 give 5 steps, beats 5 to 9 give 10 steps at 0.1 second spacing, and the step at 2.0 opens the next stage, for 16 levels. The touches still number 11, one per beat. Over one second both versions give 6 levels, so short presses feel the same.

The edge cases are mostly in the inspector values. With autoSpeedUpBeats at zero or below, the helper returns 1 before dividing, which gives the old steady pace and serves as an off switch. A ceiling of 1 or less also stays at one step, because the first doubling already exceeds it. A ceiling of 3 settles at 2, since only doublings are used; I note that beside the field. The counters are locals of the coroutine, so every fresh start begins at the slow speed with nothing to reset elsewhere.

Realtime waits resolve on frames, so at four steps per beat the actual rate will fall a little short of twenty a second on a slow device. That errs towards touches being slightly further apart, which is the safe direction for the popup. Each step still refreshes the cards through UiHeroState.ins.UpdateByUpgrade(), so the cost of that refresh at the top speed deserves a look on weak hardware; lowering the ceiling is the remedy if it stutters.

A test should pin the steps-per-beat values: 1 for beats 0 and 4, 2 for beats 5 and 9, 4 for beat 10 and for a much later one such as 100, and 1 throughout when the ramp is off. A play-mode check should confirm one touch and one sound per beat at the top speed, and that running out of gold mid-beat ends the loop at once. The header, the summary and the note about auto touches all describe the flat pace, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Runs the all-heroes level-up button. While it is held, a coroutine raises every hero one level
- * every 0.2 realtime seconds until gold runs short or an upgrade fails. Each step refreshes the
- * UiHeroState cards and counts as a touch, and a fast-touch reading opens the level-up pack popup.
+ * every 0.2 realtime seconds at first, and faster as the hold goes on, until gold runs short or an
+ * upgrade fails. Each step refreshes the UiHeroState cards. One step in each 0.2 s beat counts as
+ * a touch, and a fast-touch reading opens the level-up pack popup.
  * The cost label follows a GameEvent that is subscribed once, on the first PlayAutoGoldUpdate.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     public TouchCounter touchCounter;
     public UILabel mLbAllUpgradeGold;
 
+    // Length of one beat of the hold loop, in realtime seconds.
+    private const float AUTO_BEAT = 0.2f;
+    // Beats held before the steps per beat double; 0 or less keeps one step per beat.
+    public int autoSpeedUpBeats = 5;
+    // Ceiling for the steps per beat. Only doublings are used, so 3 behaves like 2.
+    public int autoMaxStepsPerBeat = 4;
+
     //------------------------------------------------------------------
     void Awake()
     {
@@ -149,18 +157,38 @@
         }
     }
 
+    int GetStepsPerBeat(int beat)
+    {
+        if(autoSpeedUpBeats <= 0)
+            return 1;
+
+        int steps = 1;
+        for(int i = beat / autoSpeedUpBeats; i > 0 && steps * 2 <= autoMaxStepsPerBeat; i--)
+            steps *= 2;
+
+        return steps;
+    }
+
     /// <summary>
-    /// The first step runs at once and then every 0.2 s, so holding for one second gives about six
-    /// steps if the gold lasts. The loop ends when the gold check fails or AllLevelUpgrade returns
-    /// false, and either way it clears the flag.
+    /// The first step runs at once and then one per 0.2 s beat, so with the default settings holding
+    /// for one second gives about six steps if the gold lasts. Longer holds fit more steps into each
+    /// beat. The loop ends when the gold check fails or AllLevelUpgrade returns false, and either
+    /// way it clears the flag.
     /// </summary>
     IEnumerator AutoUpgrade()
     {
+        // Locals, so every press starts again at the slow speed.
+        int beat = 0;
+        int stepInBeat = 0;
+        int stepsPerBeat = GetStepsPerBeat(beat);
+
         while(true)
         {
             if(IxvedexHero.AllLevelUpgrade(1))
             {
-                PSoundManager.ins.PlayEffect_Mix(clipUpgrade);
+                // Once per beat, so fast steps do not pile up the sound.
+                if(stepInBeat == 0)
+                    PSoundManager.ins.PlayEffect_Mix(clipUpgrade);
                 UiHeroState.ins.UpdateByUpgrade();
 
                 if(IxvedexGold.HasGold(LevelUpGoldCatchSystem.ins.GetAllUpgradeGold_1()) == false)
@@ -170,9 +198,19 @@
                 }
 
                 // Auto steps feed the touch counter too, so a long hold can count as fast touching
-                // and open the pack popup through CheckHitSpeed.
-                touchCounter.Touched();
-                yield return new WaitForSecondsRealtime(0.2f);
+                // and open the pack popup through CheckHitSpeed. Only the first step of a beat
+                // counts, so speeding up does not bring the popup sooner.
+                if(stepInBeat == 0)
+                    touchCounter.Touched();
+                yield return new WaitForSecondsRealtime(AUTO_BEAT / stepsPerBeat);
+
+                stepInBeat++;
+                if(stepInBeat >= stepsPerBeat)
+                {
+                    stepInBeat = 0;
+                    beat++;
+                    stepsPerBeat = GetStepsPerBeat(beat);
+                }
             }
             else
             {
